The part-number field breaks on a number too large for an integer. Typing something like 99999999999 raises an error instead of putting the previous text back, as other unusable input does. Input that is accepted is kept exactly as typed, so spaces around a number or a leading plus sign are stored and can end up in part names. Oversized numbers should be rejected like any non-numeric text. Surrounding white space and a leading plus sign should be dropped, with the field showing the value as stored. Input of only spaces should clear the number. Leading zeros must survive.

The handler treats an empty or null NewValue as accepted and passes everything else to Convert.ToInt32. A result for which TcAccuracy.CompareLengths against zero returns 1 is accepted too. The accepted text then goes into PartNumberIndex, and SetTemplateIndex refreshes the preview. The integer is used only for the check. What gets stored is e.NewValue itself, character for character.

That leaves two gaps. The first is the failure path. Convert.ToInt32 has two ways of refusing a string: FormatException when the text is not a number, and OverflowException when it is a number outside the int range. The only catch is for FormatException. With "abc" the handler puts OldValue back into both the index and the field. With "99999999999" the OverflowException leaves the handler, neither restore runs, and the field probably keeps showing a number that was never stored.

The second gap is that parsing is more tolerant than storing. Convert.ToInt32 skips white space around the digits and allows a leading sign, so " 5 " and "+5" both give 5 and pass the check. The index then becomes " 5 " or "+5", although the user means 5 in both cases. Since the index feeds the name preview, and the part names too going by the header comment, those extra characters probably appear there. Leading zeros are different: "007" also parses to 7, but someone who types it may well want that padding in the names. I therefore cannot simply store the integer converted back to a string. I have to clean the text and keep its digits.

So I trim first and work on the trimmed text, newIndex, from then on. A null NewValue stays null, so the stored value for that case does not change. The emptiness check moves to the trimmed text, which means a few spaces now count as clearing the field. At present they reach Convert.ToInt32, raise FormatException and bring the old text back. Clearing seems the better reading, because a field holding only spaces looks empty to the user, and it follows directly from ignoring surrounding white space. Once the number has passed the comparison, I strip a leading plus. Doing it at that point is safe because a successful parse has already ruled out things like "++5".

For the overflow I considered int.TryParse, which answers false for both kinds of failure and would make the catch unnecessary for parsing. But the try block also surrounds the assignment to PartNumberIndex and the call to SetTemplateIndex, so the existing catch covers a FormatException from those as well. Whether either one can throw it has to be checked in the data context, and I do not want to take that protection away as a side effect. A second catch for OverflowException follows the handler's present style and leaves the first one with the same reach. Both need the same two assignments, so these move into a small private method that puts OldValue back into the index and the field. I keep the comparison through CompareLengths, because the limit on positive numbers is not what is wrong here.

After storing, the field has to agree with the index. If the user types " 5 " and the index becomes "5", leaving the text alone would show something other than the stored value until the next update. I therefore write newIndex to Command.Text, but only when it differs from e.NewValue. Assigning the text probably raises the same event again. The second pass would then receive "5", find nothing to clean, store the same value, refresh the preview once more and stop. Without that condition, every accepted edit would assign the text again for no reason.

Two inputs show the difference. For " +5 ", the present code parses 5, accepts it and stores " +5 " with both spaces and the sign. The new code trims to "+5", parses 5, stores "5" and sets the field to "5". For "99999999999" with "3" as the previous text, the present code lets OverflowException escape. The new code catches it, sets the index and the field back to "3", and does not call SetTemplateIndex, so the preview keeps its name.

TcThickenUpTool creates this command with the parameterless constructor and keeps it in a read-only field, and neither the constructor nor the type changes, so nothing is needed there. The header comment does need updating, since it describes an edit as accepted when it is empty or a suitable integer and says nothing about cleaning the text or about the int range.

A test should pin down the stored index and the field text together. "5" and "007" stay as typed, " 5 " and "+5" both become "5", and spaces alone leave an empty index. The largest int, 2147483647, should still parse, while 2147483648 must restore the previous text without an exception, just as "abc" does. "+0" is worth including as well, because its sign must not carry it past the comparison with zero.

@@ -1,8 +1,10 @@
 /*
- * Text field for the starting number used in part naming. An edit is accepted when it is empty, or
- * when it is an integer for which TcAccuracy.CompareLengths against zero returns 1. An accepted
- * value is stored as PartNumberIndex in the tool's data context, and the name preview is
- * refreshed. Any other input puts the previous text back. Each update shows the stored index, or
+ * Text field for the starting number used in part naming. White space around the input is ignored.
+ * An edit is accepted when nothing else is left, or when the rest is an integer for which
+ * TcAccuracy.CompareLengths against zero returns 1. An accepted value is stored as PartNumberIndex
+ * in the tool's data context, without surrounding white space or a leading plus sign. The name
+ * preview is then refreshed, and the field shows the value as stored. Any other input, including a
+ * number beyond the int range, puts the previous text back. Each update shows the stored index, or
  * empty text when none is set.
  */
 using System;
@@ -32,18 +34,25 @@
         {
             try
             {
-                // Empty input counts as accepted, so clearing the field clears the index instead
+                // White space around the number must not end up in the part names.
+                string newIndex = e.NewValue == null ? null : e.NewValue.Trim();
+
+                // Blank input counts as accepted, so clearing the field clears the index instead
                 // of being rejected.
-                bool isAccepted = string.IsNullOrEmpty(e.NewValue);
+                bool isAccepted = string.IsNullOrEmpty(newIndex);
                 if (!isAccepted)
                 {
-                    // Non-numeric text throws FormatException, which the catch below handles.
-                    // Example: "5" parses to 5, while "abc" throws.
-                    int index = Convert.ToInt32(e.NewValue);
+                    // Non-numeric text throws FormatException and a number beyond the int range
+                    // throws OverflowException. The catches below handle both.
+                    // Example: "5" parses to 5, while "abc" and "99999999999" throw.
+                    int index = Convert.ToInt32(newIndex);
                     // Only a comparison result of exactly 1 against zero accepts the parsed
                     // number.
                     if (1 == TcAccuracy.CompareLengths(index, 0))
                     {
+                        // "+5" means 5, so the sign is dropped. Leading zeros stay as typed,
+                        // because they may be wanted as padding in the names.
+                        newIndex = newIndex.TrimStart('+');
                         isAccepted = true;
                     }
                 }
@@ -51,10 +60,16 @@
                 if (isAccepted)
                 {
                     //set new part index at thickenup tool
-                    ThickenUpTool.DataContext.PartNumberIndex = e.NewValue;
+                    ThickenUpTool.DataContext.PartNumberIndex = newIndex;
 
                     //update name preview
                     ThickenUpTool.DataContext.SetTemplateIndex();
+
+                    //show the index as stored, if it differs from the typed text
+                    if (newIndex != e.NewValue)
+                    {
+                        Command.Text = newIndex;
+                    }
                 }
                 else
                 {
@@ -64,12 +79,11 @@
             }
             catch (FormatException)
             {
-                //set old value, no update of preview name
-
-                ThickenUpTool.DataContext.PartNumberIndex = e.OldValue;
-                // The field returns to its last accepted text, and SetTemplateIndex is not called,
-                // so the preview keeps its previous name.
-                Command.Text = e.OldValue;
+                RestoreOldValue(e.OldValue);
+            }
+            catch (OverflowException)
+            {
+                RestoreOldValue(e.OldValue);
             }
         }
 
@@ -83,5 +97,17 @@
 
             base.OnUpdate(command);
         }
+
+        /// <summary>
+        /// Puts the old value back after input that cannot be read as a number.
+        /// </summary>
+        private void RestoreOldValue(string oldValue)
+        {
+            //set old value, no update of preview name
+            ThickenUpTool.DataContext.PartNumberIndex = oldValue;
+            // The field returns to its last accepted text, and SetTemplateIndex is not called,
+            // so the preview keeps its previous name.
+            Command.Text = oldValue;
+        }
     }
 }
